When a complete activity status container is attached to a status report that already has activity parts, everything attached earlier is silently lost. Attaching a power part and then a container holding only GPS data leaves a report without power data, although nothing asked for its removal. We want the result to keep earlier power, switch and GPS parts, each with its mask, and the status report ID, wherever the newly attached container has nothing of its own. Where it does, its own values win. The attached object must still be the one the report holds afterwards.

Today attach does one thing: it assigns this object to report.ActivityStatusReport. Whatever container was there before is dropped, with every part in it. The comments admit as much: the summary on attach says that parts attached to the replaced container are not carried over, and the header says the container made by the parts' own attach methods is replaced. So the outcome depends on the order of calls, and the losing order gives no sign that anything went missing.

That order is easy to hit. The GPS part's attach creates a container only when the report has none and then sets itself on it, so parts are plainly meant to accumulate on one report. Only attaching the whole container breaks that pattern. Take a report on which a power part P has been attached, and a new container holding only a GPS part G. After attach today, the report's ActivityStatusGps is G and its ActivityStatusPower is null. With the new code it is G and P, and the report still holds the new container itself.

I want to fill the gaps in this object from the replaced one before the assignment. The opposite direction, copying this object's parts into the existing container and leaving that one on the report, would also keep the data, but then report.ActivityStatusReport would no longer be the object the caller attached. Anyone who goes on setting properties on their own reference afterwards would be writing to an orphan. Keeping the final assignment as it stands avoids that.

Another tempting route is to assign first and then call attach again on each old part. That goes wrong twice. Those methods set the part on the current container, so an old power part would overwrite a newer one, and they deal with the part only, so I would expect a mask already set on the old container to be left behind. Taking the values over directly inside this class gives me control of both.

The masks decide the granularity. Each mask belongs to one part, and a mask combined with a part from a different container would probably make the encoder describe the wrong fields. So I treat mask and part as one unit. A pair is taken over only when both halves are null here, and then both halves come from the previous container. If this object has a mask of 5 and no part, or a part and no mask, the pair counts as set and stays exactly as it is. For instance, with an old power part P under mask 3 and an empty pair here, the result is P with 3; with a part Q and a null mask here, the result is Q with null, never Q with 3.

Switches need a word of their own, because ActivityStatusSwitches is itself a collection that single switches are added to. If both containers hold one, I keep the one from this object and do not merge individual switches. Merging would need a rule for conflicts per switch type and access to the inside of that class, which is a separate question. The comment on that helper should say so, since it is one place where earlier data can still be superseded as a block.

The ID is the remaining piece of state. StatusReport passes its own ID on to the container it holds, so a replaced container may already carry it, and the new one would start with null. I take it over under the same rule: only when statusReportID is null here. An ID of 7 on the old container and null here gives 7; an ID already set here stays.

A few edges need checking. With no previous container, the behaviour is the same as now. Attaching the same object twice makes previous and this identical, so every takeover assigns null to null or is skipped. A null report still fails on its first use, before anything here is modified. The replaced container is only read, though the part objects end up referenced from both. One consequence callers could notice is that attach can now change the object it is called on: an instance attached to one report and then to another brings along what it took from the first. That follows from sharing one mutable container, but the summary should state the takeover clearly.

Tests should pin the P then G sequence, the same for switches and GPS as the earlier part, a conflict where this object's part wins with its own mask untouched, a pair with only the mask set, and the ID in both cases. They should also assert that the report holds the very instance that was attached, and that the old container's properties are unchanged.

@@ -4,7 +4,9 @@
  * mask names its part field, and IClassEncoder Mask on each part names its mask field. Renaming
  * any of these fields therefore means editing both strings. attach sets this object as
  * report.ActivityStatusReport, replacing any container that the parts' own attach methods created
- * earlier.
+ * earlier. Before it does so, it takes over from the replaced container each mask and part pair
+ * that is still empty here, so that the order in which parts and containers are attached does not
+ * lose data.
  */
 using System;
 using GalviNia.encode;
@@ -45,6 +47,18 @@
 			set { this.activityStatusPower = value; }
 		}
 
+		/// <summary>
+		/// Takes over the power part of a replaced container, together with the mask that belongs
+		/// to it. Does nothing when either half of the pair is already set here.
+		/// </summary>
+		private void takeOverPower(ActivityStatusReport previous) {
+			if (activityStatusPower != null || activityStatusPowerMask != null) {
+				return;
+			}
+			this.activityStatusPowerMask = previous.activityStatusPowerMask;
+			this.activityStatusPower = previous.activityStatusPower;
+		}
+
 		public virtual Nullable<long> ActivityStatusSwitchesMask {
 			get { return activityStatusSwitchesMask; }
 			set { this.activityStatusSwitchesMask = value; }
@@ -53,6 +67,18 @@
 		public virtual ActivityStatusSwitches ActivityStatusSwitches {
 			get { return activityStatusSwitches; }
 			set { this.activityStatusSwitches = value; }
+		}
+
+		/// <summary>
+		/// Same as takeOverPower, for the switches. They move as a whole: when both containers
+		/// hold switches, those set here are kept and single switches are not merged.
+		/// </summary>
+		private void takeOverSwitches(ActivityStatusReport previous) {
+			if (activityStatusSwitches != null || activityStatusSwitchesMask != null) {
+				return;
+			}
+			this.activityStatusSwitchesMask = previous.activityStatusSwitchesMask;
+			this.activityStatusSwitches = previous.activityStatusSwitches;
 		}
 
 		public virtual Nullable<long> ActivityStatusGpsMask {
@@ -65,15 +91,36 @@
 			set { this.activityStatusGps = value; }
 		}
 
+		/// <summary>
+		/// Same as takeOverPower, for the GPS part.
+		/// </summary>
+		private void takeOverGps(ActivityStatusReport previous) {
+			if (activityStatusGps != null || activityStatusGpsMask != null) {
+				return;
+			}
+			this.activityStatusGpsMask = previous.activityStatusGpsMask;
+			this.activityStatusGps = previous.activityStatusGps;
+		}
+
 		public virtual Nullable<int> StatusReportID {
 			get { return statusReportID; }
 			set { this.statusReportID = value; }
 		}
 		/// <summary>
-		/// Parts already held by this object stay in place. Parts attached to the replaced
-		/// container are not carried over.
+		/// Parts already held by this object stay in place. A pair whose mask and part are both
+		/// null here is taken over from the replaced container, and so is the status report ID
+		/// when none is set here. The replaced container itself is not changed.
 		/// </summary>
 		public virtual void attach(StatusReport report) {
+			ActivityStatusReport previous = report.ActivityStatusReport;
+			if (previous != null) {
+				takeOverPower(previous);
+				takeOverSwitches(previous);
+				takeOverGps(previous);
+				if (statusReportID == null) {
+					this.statusReportID = previous.statusReportID;
+				}
+			}
 			report.ActivityStatusReport = this;
 		}
 	}
